F1 help on system check pages works only per page. A page has one help ID, so pressing F1 in any field opens the same topic, and the operator must search it for the setting at hand. Pages should be able to give individual controls, or a group of controls, their own help topic. F1 should open the nearest such topic, and the page topic where there is none or where the field topic cannot be shown. Pages must be able to change or withdraw a topic. Help opened from the surrounding frame, and pages that assign no field topics, must behave as today.

The base page knows exactly one help topic. ShowHelp(Control parent) passes _helpID and _systemType to UIHelpProcedure.ShowHelp, and the page's own help handler calls it with the sender. Neither step asks where the focus is. The help request does start at a particular control, but by the time the page answers it, that information plays no part. A subclass can choose a different _helpID, but that only moves the whole page to another topic.

So the base class needs a place to record a topic per control and a way to act on it. I keep a private dictionary from Control to EnumHelpID, next to _helpID. Subclasses fill it through a protected SetHelpID and withdraw an entry with ClearHelpID. The system type stays a property of the page, because a field on a page belongs to the same system as the page does; only the help ID varies.

The tempting way to find the right topic is to look at ActiveControl when the page gets the request and climb through the parents. I prefer to listen to HelpRequested on each registered control. Windows Forms raises the request at the control where it starts and hands it to the parent while nobody has dealt with it. That gives the nearest registered control without any searching. It also suits composite editors, whose focused window is often an inner text box: the inner box has no handler, so the request climbs to the editor. The same rule makes a registered group box cover every field in it that has no topic of its own. A focus search would also go wrong for a context help click on a field that does not have the focus.

Take a page whose _helpID is topic P, with two editors, A and B, and suppose the subclass wants topic F for A. Under the present lines F1 in A calls UIHelpProcedure.ShowHelp with P, and F1 in B does the same. After SetHelpID(A, F), F1 in A calls it with F, while F1 in B still reaches the page handler and passes P. If A is registered a second time with topic G, the dictionary entry is overwritten and no second handler is attached, so one key press still opens one topic.

The field topic may fail to show, in which case UIHelpProcedure.ShowHelp reports false. I do not want to rely on the request travelling on to the page after a field handler has already run, since the framework may treat it as dealt with at that point. The new handler therefore tries the page topic itself and puts that result into Handled. In the example, if F returns false, P is tried next; if P returns true, Handled is true, and if both fail it is set to false, just as the page handler does for P alone.

The public ShowHelp(Control parent) has to keep its meaning. The surrounding frame calls it with itself as the parent, once on its own and once to fill Handled in a help event. Those calls are about the page as a whole, so they must go on opening P even if A was the last field used. I leave that method on _helpID and move the call to UIHelpProcedure into a private overload that takes the ID, which both paths share. A page that registers nothing has an empty dictionary and no extra handlers, so its help calls carry the same arguments as now.

Two inputs to SetHelpID need a decision. A null control is a programming mistake, so it throws ArgumentNullException. Passing the page itself would hang a second handler on a control that already answers help requests, and one key press could open help twice. Since the page's topic is already _helpID, I simply store the value there. ClearHelpID does nothing for a control that has no entry, which lets a page call it freely.

Lifetime matters a little as well. Child controls normally go away with the page, but one that has been moved elsewhere would keep calling into a disposed page. Dispose therefore detaches the handler from every registered control and empties the dictionary before the existing clean-up of components.

A test should use a small subclass with two fields and a group box. It should pin down that a registered field opens its own topic, that an unregistered field in a registered group opens the group's, that registering twice opens help once, and that clearing restores the page topic. The fallback and the unchanged ShowHelp(Control) deserve a case each. UIHelpProcedure is called statically, so checking which ID arrives probably needs a manual run or a stand-in help file.

@@ -1,7 +1,10 @@
 /*
  * Base panel for system check pages. Subclasses override the empty validate, update, initialize
- * and read-only hooks, and set the help ID and system type that F1 help uses.
+ * and read-only hooks, and set the help ID and system type that F1 help uses. A page can also give
+ * single controls a help ID of their own, which F1 then uses inside those controls.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +16,9 @@
   {
     protected string _systemType = "CalvetixLC";
     protected UIHelpProcedure.EnumHelpID _helpID;
+    // Controls with a help topic of their own; all others use _helpID.
+    private readonly Dictionary<Control, UIHelpProcedure.EnumHelpID> _controlHelpIDs =
+      new Dictionary<Control, UIHelpProcedure.EnumHelpID>();
     private IContainer components;
     protected UltraPanel _ultraPanel;
 
@@ -26,6 +32,17 @@
       // Marks the request handled only when UIHelpProcedure.ShowHelp reports true; otherwise the
       // event stays unhandled.
       hlpevent.Handled = this.ShowHelp(sender as Control);
+    }
+
+    private void Control_HelpRequested(object sender, HelpEventArgs hlpevent)
+    {
+      // The sender is the registered control, also when the request started in one of its children.
+      // The page topic is tried when the control's own topic cannot be shown.
+      UIHelpProcedure.EnumHelpID helpID;
+      if (this._controlHelpIDs.TryGetValue((Control) sender, out helpID) && this.ShowHelp(this, helpID))
+        hlpevent.Handled = true;
+      else
+        hlpevent.Handled = this.ShowHelp(this);
     }
 
     /// <summary>
@@ -50,11 +67,46 @@
 
     public bool ShowHelp(Control parent)
     {
-      return UIHelpProcedure.ShowHelp(parent, this._helpID, this._systemType);
+      return this.ShowHelp(parent, this._helpID);
+    }
+
+    private bool ShowHelp(Control parent, UIHelpProcedure.EnumHelpID helpID)
+    {
+      return UIHelpProcedure.ShowHelp(parent, helpID, this._systemType);
+    }
+
+    // Gives a control, and every child without a topic of its own, a separate help topic. Calling
+    // it again for the same control replaces the topic.
+    protected void SetHelpID(Control control, UIHelpProcedure.EnumHelpID helpID)
+    {
+      if (control == null)
+        throw new ArgumentNullException("control");
+      if (control == this)
+      {
+        // The page already answers help requests with _helpID.
+        this._helpID = helpID;
+        return;
+      }
+      if (!this._controlHelpIDs.ContainsKey(control))
+        control.HelpRequested += new HelpEventHandler(this.Control_HelpRequested);
+      this._controlHelpIDs[control] = helpID;
+    }
+
+    // Withdraws the separate topic of a control. Does nothing when it has none.
+    protected void ClearHelpID(Control control)
+    {
+      if (control != null && this._controlHelpIDs.Remove(control))
+        control.HelpRequested -= new HelpEventHandler(this.Control_HelpRequested);
     }
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        foreach (Control control in this._controlHelpIDs.Keys)
+          control.HelpRequested -= new HelpEventHandler(this.Control_HelpRequested);
+        this._controlHelpIDs.Clear();
+      }
       if (disposing && this.components != null)
         this.components.Dispose();
       base.Dispose(disposing);
